Readings from the remote pH sensor can be noisy. A value that wobbles around the trigger distance makes PHChange fire again and again, and GetPH jumps with every single report. Today the only lever is the change trigger. Raising it hides real but small shifts, and it does nothing to steady the reported value. Users want an optional setting for how many of the latest readings are averaged before the value is stored and compared. The default must keep today's behaviour exactly, one reading at a time, and the setting should be readable as well as settable.

Today gotData parses dataArray[1] with the invariant culture and compares that raw value with lastPH. It fires OnPHChange when the value is at least PHChangeTrigger away on either side, then moves lastPH to it. Whatever happens, it stores the value in PH. Each report therefore drives both the stored value and the event decision alone. A probe that reads 7.0, then 7.6, then 7.3 fires on the first reading because it is far from -20, and fires again on 7.6 because 7.6 ≥ 7.0 + 0.5. Spikes from a noisy probe turn straight into events.

The code itself suggests one answer: raise PHChangeTrigger with SetPHChangeTrigger. That only widens the dead band. It still lets a single outlier through if the outlier is large enough, it makes slow real drifts show up late, and it does nothing for GetPH, which still returns the last raw reading. Smoothing the input is a different knob from the event threshold, so I want a separate option. A moving average over the last N readings is the simplest choice that fits how the class already works, one value per report.

The design is a small ring buffer. New fields hold the window size, a samples array, how many slots are filled, and the next write index. The constructor sets the window to 1 with a one-slot array. In gotData, right after parsing, I write the reading into the buffer, advance the index modulo the window, bump the count up to the window size, and replace val with the mean of the filled slots. The existing comparison against lastPH, the event and the PH assignment then work on that mean. So the event, lastPH and GetPH all see the same smoothed value, and nothing downstream needs to change.

Backward compatibility rests on the default window of 1. With one slot the loop sums samples[0], which is the reading just written, and divides by 1, so val is bit-for-bit the parsed value. A caller who never touches the new setting gets the same events and the same GetPH results as today.

The setting comes as GetPHAverageWindow and SetPHAverageWindow, named after the existing GetPHChangeTrigger and SetPHChangeTrigger pair. A window below 1 makes no sense, and because the setter returns void like its sibling, I clamp such values to 1 rather than throw. Setting a new window allocates a fresh array and clears the count and index. Mixing readings gathered under an old size into a new buffer would make the first averages meaningless. PH and lastPH are left alone, so the next event decision is still measured from the last fired value.

Threading needs care. gotData runs on the thread started by OpenRemote or OpenRemoteIP, while the setter will usually be called from a UI thread. Replacing the array while gotData indexes it could throw or mix sizes. A private lock object guards both the buffer update in gotData and the reset in the setter. The OnPHChange call stays outside the lock, so a handler that marshals through ISynchronizeInvoke and calls back into the setter cannot deadlock.

While the buffer is still filling, the mean covers only the readings seen so far. The first report therefore gives its own value, as today, and the -20 start value never enters the average. With a window of 3 and the readings 7.0, 7.6, 7.3, the first mean is 7.0 and fires. The second is 7.3, which is inside 7.0 ± 0.5, so it only updates PH. The third is about 7.3 and again stays quiet. Under the present code the 7.6 would have fired. The file header and the gotData comments say the raw value is always stored in PH, so they need to mention the averaging, and the example there should say it assumes the default window.

Tests should check three things. With the default window, a sequence of readings gives exactly today's PH values and events. With a window of 3, the partial-fill means and the event decisions match the example above. Changing the window mid-stream discards old samples, so the next mean equals the next reading alone. A value of 0 or a negative window should behave like 1.

@@ -1,8 +1,9 @@
 /*
  * Client for a remote pH sensor that keeps the latest reading and raises PHChange when the reading
  * moves far enough. Opening writes "1,19,<serial>" and starts run on a thread. gotData takes one
- * value per report and always stores it in PH. It fires only when the value is at least
- * PHChangeTrigger away from lastPH, the value at the previous event.
+ * value per report, averages it with up to the previous window-1 readings (window 1 by default,
+ * so the value is used as it comes) and always stores the result in PH. It fires only when that
+ * result is at least PHChangeTrigger away from lastPH, the value at the previous event.
  */
 using System;
 using System.ComponentModel;
@@ -15,16 +16,26 @@
         private double PH;
         private double lastPH;
         private double PHChangeTrigger;
+        private int averageWindow;
+        private double[] samples;
+        private int sampleCount;
+        private int sampleIndex;
+        private object sampleLock = new object();
         
         /// <summary>
         /// -20 is the starting value of both PH and lastPH, so GetPH returns -20 before any report.
         /// With trigger 0.5, any first reading of -19.5 or more is far enough from -20 to fire.
+        /// The averaging window starts at 1, so each reading is used on its own.
         /// </summary>
         public JalvavanPHSensor()
         {
             PH = -20;
             lastPH = -20;
             PHChangeTrigger = .5;
+            averageWindow = 1;
+            samples = new double[1];
+            sampleCount = 0;
+            sampleIndex = 0;
         }
 
         /// <summary>
@@ -88,6 +99,29 @@
             PHChangeTrigger = newVal;
         }
 
+        public int GetPHAverageWindow()
+        {
+            return averageWindow;
+        }
+
+        /// <summary>
+        /// Sets how many of the latest readings are averaged before PH is stored and compared with
+        /// lastPH. 1, the default, uses each reading as it comes; values below 1 count as 1.
+        /// Changing the window discards the readings collected so far.
+        /// </summary>
+        public void SetPHAverageWindow(int newVal)
+        {
+            if (newVal < 1)
+                newVal = 1;
+            lock (sampleLock)
+            {
+                averageWindow = newVal;
+                samples = new double[newVal];
+                sampleCount = 0;
+                sampleIndex = 0;
+            }
+        }
+
         protected override void init(string[] dataArray)
         {
             int deviceID = int.Parse(dataArray[2]);
@@ -96,14 +130,27 @@
 
         /// <summary>
         /// The reading is dataArray[1], parsed with a decimal point whatever the current culture.
+        /// It is averaged with the readings already in the window before being compared and stored.
         /// </summary>
         protected override void gotData(string[] dataArray)
         {
             double val = 0;
             val = double.Parse(dataArray[1], System.Globalization.CultureInfo.InvariantCulture);
 
-            // Example with trigger 0.5: a first reading of 7.0 fires and sets lastPH to 7.0. A
-            // reading of 7.3 only updates PH, and 7.5 fires again.
+            lock (sampleLock)
+            {
+                samples[sampleIndex] = val;
+                sampleIndex = (sampleIndex + 1) % averageWindow;
+                if (sampleCount < averageWindow)
+                    sampleCount++;
+                double sum = 0;
+                for (int i = 0; i < sampleCount; i++)
+                    sum += samples[i];
+                val = sum / sampleCount;
+            }
+
+            // Example with trigger 0.5 and the default window of 1: a first reading of 7.0 fires
+            // and sets lastPH to 7.0. A reading of 7.3 only updates PH, and 7.5 fires again.
             if ((val <= lastPH - PHChangeTrigger) || (val >= lastPH + PHChangeTrigger))
             {
                 this.OnPHChange(new PHChangeEventArgs(val));
